Pressing Cancel in the backup plan dialog closes it at once, even after the user has renamed the plan, picked new folders, changed the backup limit or toggled options. Everything typed so far is thrown away without a word, and a misclick next to Save is enough to lose a whole round of edits. Cancel should ask first when there are pending changes. The user can then either discard the changes and close, or go back to editing with every value still in place. A dialog with no changes should keep closing straight away, as it does today.

Today every field writes into `_editedBackup`, a clone made in `OnParametersSet`, and into `_backupLimit`, which is seeded from `Backup.Limit`. `Cancel` is a single call to `MudDialog.Cancel()`. Nothing looks at the working copy before the dialog goes away. The only place that decides whether anything was edited is `DataHasChanged`, and only `Save` uses it, to close as a cancel when nothing differs. So the information I need to protect the user already exists. It is simply never consulted on the path that throws edits away.

I want the question to show up inside the dialog rather than as a second modal on top of it. The dialog is already a modal built by hand with render tree calls, and the actions area already holds a conditional `MudAlert`, the hint shown while `Backup.IsActivated`. A second alert in the same area, with two small buttons, fits what the file already does. It also avoids injecting another service just to ask a yes/no question. Opening a nested message box from a dialog would also stack backdrops, and I would rather not do that from inside a dialog instance.

The state I need is one boolean, `_confirmDiscard`, kept next to `_backupLimit`. `Cancel` becomes a two-step action. If `DataHasChanged()` is false, it closes exactly as before. If there are changes and the flag is not set yet, it sets the flag and returns, and that re-renders the actions with the question. If the flag is already set, a second press of Cancel closes the dialog. I think that is reasonable: pressing Cancel twice is as deliberate as choosing Discard. Two new handlers sit beside it. `DiscardChanges` clears the flag and calls `MudDialog.Cancel()`. `KeepEditing` only clears the flag.

The rendering goes at the end of `RenderActions`, after the Cancel button, which uses sequences 10 to 14. The new block takes sequence 15 and opens its own region inside a helper, `RenderDiscardQuestion`, in the same way `RenderDataLossWarning` and `RenderCheckBox` wrap their content. That keeps the inner numbering free to start at 0 again. Because it comes after every existing frame, the alert at 0 and the buttons at 4 and 10 keep their positions whether or not the question is present. The helper builds a dense, outlined warning `MudAlert`. Inside it is a row `MudStack` with the question text, rendered through the existing `RenderText` fragment, followed by a Discard button and a Keep editing button, each wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` like the other buttons.

The render condition is `_confirmDiscard && DataHasChanged()`, not the flag alone. `DataHasChanged` compares by value, so if the user reverts the edit after the question appears, the question disappears on the next render without any extra bookkeeping. If the user then changes something again, the flag is still set, so the question comes back. That matches what the user last asked for: they pressed Cancel and were told there was something to lose. In that reverted state, a Cancel press finds `DataHasChanged()` false and closes immediately, which is correct because nothing would be lost.

The flag must not outlive the situation that raised it. `OnParametersSet` replaces the copy with a fresh clone of `Backup`, so any earlier question no longer applies, and I reset the flag there next to `_backupLimit = Backup.Limit`. `Save` also clears it first. If the user pressed Cancel, saw the question and then chose Save, the question is moot. If validation then fails and `Save` returns early, a leftover discard prompt next to the form errors would be confusing.

Here is a concrete case. The plan is named "Docs" with a limit of 3. The user changes the name to "Docs2" and presses Cancel. Today the dialog closes, the caller gets a canceled result, and "Docs2" is gone. With the change, `DataHasChanged()` is true because `Backup.Name` differs from `_editedBackup.Name`, so the first press only sets `_confirmDiscard`. The actions then show the warning with both buttons. Keep editing hides it, and the name field still reads "Docs2". Discard, or a second Cancel, closes with the same canceled result as today, so the caller sees no new kind of outcome.

A second case: the user raises the limit from 3 to 5 and lowers it back to 3. `Backup.LatestBackups.Limit != _backupLimit` is false again. If every other field matches too, Cancel closes on the first press, both now and after the change. An untouched dialog behaves exactly as it does today.

The comment on `DataHasChanged` currently says only that a reverted edit makes Save act as Cancel. That is still true, but the method now also decides whether Cancel asks first, so I extend the sentence to mention that. `Cancel` also gets a short summary, because its behaviour is no longer obvious from a one-line body.

There is one weak spot in `DataHasChanged` that now matters more. `Backup.Options.Filter != _editedBackup.Options.Filter` is probably a reference comparison on a list, given that the filter callback hands over a `List<Core.Models.Filter>`. If `Clone` gives the copy its own list, that term is always true, and the dialog would always ask before cancelling. It would also never close as unchanged on Save, which means the existing Save shortcut would already be inert. I still have to check how `Clone` treats the filter list. I am not changing the comparison here, because that belongs to how filters are modelled, not to this confirmation.

The new labels go through `Localizer` like everything else. I use plain sentences as keys, "You have unsaved changes. Discard them?", "Discard changes" and "Keep editing", in the style of "Select Folder" rather than the `btn.` prefix. An `IStringLocalizer` falls back to the key when no resource entry exists, so a missing translation still shows readable English instead of a raw identifier. The resource files probably need entries for these keys added separately.

Closing through the dialog's own mechanisms stays unprotected. Escape, a backdrop click or a close icon depend on the `DialogOptions` that the calling component passes when it calls `DialogService.ShowAsync<BackupInfoDialog>`, and those paths never go through `Cancel`. Guarding them would mean changing how the caller opens the dialog. That is a separate decision, and this change leaves the caller untouched. The parameters, the `Backup` property and the result data are unchanged, so the existing call still compiles and still receives the edited copy on Save or a cancel otherwise.

The interaction with `Backup.IsActivated` is straightforward. Save stays disabled while the plan runs, but Cancel has always been enabled. The discard question therefore also works for a running plan, which is exactly the situation where a user might make edits, realise they cannot save, and press Cancel.

A component test with bUnit should pin several things down. An untouched dialog closes on the first Cancel. After a field edit, the first Cancel leaves the dialog open and renders the question. Keep editing removes the question and preserves the edited value. Discard closes with a canceled result. Reverting the edit hides the question, and Cancel then closes at once. After a failed validation on Save, no question is shown.

@@ -53,6 +53,11 @@
     /// numeric field, and compared in DataHasChanged against Backup.LatestBackups.Limit.
     /// </summary>
     private int _backupLimit = 1;
+    /// <summary>
+    /// Set when Cancel is pressed while the copy differs from Backup; the actions area then asks
+    /// whether the edits should really be thrown away instead of closing at once.
+    /// </summary>
+    private bool _confirmDiscard;
 
 
     protected override void OnParametersSet()
@@ -61,6 +66,8 @@
         // the copy and drops edits made so far.
         _editedBackup = Backup.Clone();
         _backupLimit = Backup.Limit;
+        // A fresh copy has no edits to lose, so a pending discard question no longer applies.
+        _confirmDiscard = false;
         
     }
 
@@ -76,6 +83,9 @@
     /// </summary>
     private async void Save()
     {
+        // Choosing Save answers a pending discard question; it must not linger next to form errors.
+        _confirmDiscard = false;
+
         if (!DataHasChanged())
         {
             MudDialog.Cancel();
@@ -111,9 +121,33 @@
         _editedBackup.Options.Overwrite = overwrite; 
     }
 
+    /// <summary>
+    /// Closes at once when the copy still matches Backup. With pending edits the first press only
+    /// raises the discard question in the actions area; a second press, or Discard, then closes.
+    /// </summary>
     private void Cancel()
     {
+        if (DataHasChanged() && !_confirmDiscard)
+        {
+            _confirmDiscard = true;
+            return;
+        }
+
         MudDialog.Cancel();
+    }
+
+    private void DiscardChanges()
+    {
+        _confirmDiscard = false;
+        MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Hides the discard question and leaves the working copy and _backupLimit as they are.
+    /// </summary>
+    private void KeepEditing()
+    {
+        _confirmDiscard = false;
     }
 
     private void OpenFolderDialog(bool isBackupPath)
@@ -147,7 +181,8 @@
 
     /// <summary>
     /// Compares the copy with the original value by value, so an edit that is changed back to its
-    /// starting value counts as unchanged and Save then acts as Cancel.
+    /// starting value counts as unchanged: Save then acts as Cancel, and Cancel closes without
+    /// asking whether to discard.
     /// </summary>
     private bool DataHasChanged()
     {
@@ -403,6 +438,56 @@
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddAttribute(14, "ChildContent", RenderText(Localizer["btn.Cancel"]));
         builder.CloseComponent();
+
+        // Shown after Cancel was pressed with pending edits; it hides again by itself when the
+        // edits are reverted, because DataHasChanged is checked on every render.
+        if (_confirmDiscard && DataHasChanged())
+        {
+            RenderDiscardQuestion(builder, 15);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the pending edits should be thrown away. Discard closes the dialog as a
+    /// cancel; Keep editing only hides the question and leaves the copy untouched.
+    /// </summary>
+    private void RenderDiscardQuestion(RenderTreeBuilder builder, int sequence)
+    {
+        string question = Localizer["You have unsaved changes. Discard them?"];
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudStack>(0);
+            content.AddComponentParameter(1, "Row", true);
+            content.AddComponentParameter(2, "AlignItems", AlignItems.Center);
+            content.AddComponentParameter(3, "Spacing", 2);
+            content.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
+            {
+                row.AddContent(0, RenderText(question));
+
+                row.OpenComponent<MudButton>(1);
+                row.AddComponentParameter(2, "Variant", Variant.Text);
+                row.AddComponentParameter(3, "Color", Color.Warning);
+                row.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                row.AddAttribute(5, "ChildContent", RenderText(Localizer["Discard changes"]));
+                row.CloseComponent();
+
+                row.OpenComponent<MudButton>(6);
+                row.AddComponentParameter(7, "Variant", Variant.Text);
+                row.AddComponentParameter(8, "Color", Color.Primary);
+                row.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                row.AddAttribute(10, "ChildContent", RenderText(Localizer["Keep editing"]));
+                row.CloseComponent();
+            }));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
